When the saved search named in configuration does not exist on the server, `saveSearch` carries on as if it had found one. It logs the entire listing of saved searches as the search id and builds the results address out of that text, so the real cause, usually a mistyped or renamed search, stays hidden. In that case the run should stop before any results are requested, with an exception naming the missing search. The long method should also be reworked into its three separate steps, so that no step picks up another's leftovers. Successful and empty searches must behave as today.

The defect comes from one variable doing too many jobs. In `saveSearch`, `jsonstring` first holds the text of the CSRF reply, then the text of the saved-search listing, then the id of the matching search with a slash in front, and finally the text of the results. Each use relies on the previous one having been overwritten, and only three of those four overwrites are certain to happen.

The uncertain one is the id. The loop over `searchList` assigns `jsonstring` only when a name equals the configured one, and then breaks. If no name matches, the loop runs out, nothing is assigned, and `jsonstring` still contains the whole listing. Nothing after the loop asks whether a match was found: the next lines close the response, log the value as the search id and put it into the results address.

Take a listing with two items, "Parts" with id A1 and "Docs" with id B2. With "Docs" configured, the counter is 1 at the match, `jsonstring` becomes "/B2", and the address ends in "/saved-searches/B2/results?%24select=" plus the configured selection. With "docs" configured, the comparison is case-sensitive and fails twice. The log then reads "SearchID: " followed by the indented JSON of both items, and the same JSON lands between "saved-searches" and "/results" in the address.

What happens next depends on the server and on how the address parser treats that text, but most likely an exception appears either while the request is created or when the reply comes back. Either way its message speaks of a bad address or a failed request, not of a search name that is wrong in configuration. That is the information whoever runs the import needs.

The smallest cure is a found flag, or setting `jsonstring` to null before the loop and testing it afterwards. I prefer not to stop there, because it leaves the arrangement that caused the trouble. One method body holds three requests that share `httpWebRequest`, `webResponse`, `myJobject` and `jsonstring`, and any later change has to work out which stage's value is current. Splitting the work along the three requests makes the fault hard to reintroduce: a method that must return the search's path cannot run off its end without returning or throwing, because the compiler refuses it.

So `saveSearch` becomes a short outline: read the server and login, call `fetchCsrfToken`, call `findSearchPath` with the configured name, log the path, and return what `storeResults` returns. The nonce, its header name and the cookie are produced by the first step and consumed by the third, so I keep them in private fields together with the server address and login. Returning them as a group would need a small type of its own, which seems heavy for a class with one public method.

Fields do bring one obligation, since they outlive a single call. `hostname` and `myCred` are assigned at the top of every `saveSearch`, the nonce pair is assigned from each CSRF reply, and `csrftoken` is set to null before the cookie loop. That reset already exists for the local variable and matters more now: a second call on the same object that receives no cookie must not send the one from the call before. The fields do make one instance unsuitable for overlapping calls. The program's entry code creates a `wcSearchParser` and calls `saveSearch` once on it there, so I accept that.

All three steps end the same way, by getting the response, deserialising it, turning it into text and parsing that text again. I gather this in `readResponse`, which returns the `JObject` directly. The second parse adds nothing, because `Deserialize` with no target type already yields a `JObject` for a JSON object. The helper also disposes the response, which makes the explicit `webResponse.Close()` after the listing unnecessary. A body that is not a JSON object still fails, though as a cast error instead of a parser error.

The written file deserves care, because the conversion step reads it. Today `_wcSearch.json` receives the `ToString()` of the deserialised object. Under the new lines it receives `myJobject.ToString()`, where `myJobject` is that same deserialised object, so the text is identical, indentation included. The empty case still returns false before anything is written, since the count check on `items` stays in front of the write.

For a missing name I choose an exception over returning false. False already means that the search ran and had no items, and the caller stores the return value in `dataSearch`, so folding a configuration mistake into it would make the mistake look like a quiet day. An exception is also close to what probably happens now, only with a useful message. It is a plain `System.Exception`, the type this class already throws for failures in the results phase, and with "docs" configured it says: No saved search named "docs" was found on the server.

The exception is raised in `findSearchPath`, ahead of the `try` that wraps the results request, so its message reaches the caller as written and is not buried in the text of another exception. It also comes before the "SearchID: " line is logged, which means that line now only ever shows a real path. An empty listing takes the same route, because the loop body never runs. When two searches carry the same name, the first one still wins, as the early return replaces the `break`.

I keep the pairing of names and ids through `counter` as it is, and I keep the exact comparison. Ignoring case would make "docs" work, but it would also change which search is chosen on a server that holds both spellings, and nobody should discover that through imported data. The request settings stay in each step too. They are not quite the same for every request, and merging them would widen the change without helping the fault at hand.

The results address is currently assembled twice, once for the log and once for the request. With the method being reshaped anyway, I build it once in `address` and use it for both, so the logged address is always the one requested. The `string.Format("{0}", ...)` wrappers around its parts go away there, as concatenation treats a null string as empty in the same way. The paths, the select parameter, the POST body and the order of the log lines for a successful run do not change.

A test would need a small local HTTP listener standing in for the server. With the two-item listing, configuring "Docs" should lead to a POST to the path containing "/B2/results", and configuring "docs" should throw with that name in the message while the listener sees only two requests. An empty `items` array in the results should give false and no `_wcSearch.json`. A non-empty one should give a file equal to the indented form of the reply. Calling `saveSearch` twice on one object, with a cookie issued only the first time, would pin down the reset of `csrftoken`.

@@ -2,7 +2,8 @@
  * Runs a named saved search on the configured server's REST API and stores its results for
  * conversion. Three requests follow in order. The first fetches a CSRF nonce, its header name and
  * a cookie using the configured login. The second lists saved searches to find the id of the one
- * named in configuration. The third POSTs to that search's results with the nonce header and
+ * named in configuration; when none has that name an exception is thrown and the third request is
+ * not made. The third POSTs to that search's results with the nonce header and
  * cookie. Non-empty results are written to _wcSearch.json in the polling directory and passed to
  * sharedMethods.jsonXmler with the REST XSLT option.
  */
@@ -17,19 +18,40 @@
 {
     public class wcSearchParser
     {
+        // Server address and login, read from configuration at the start of every saveSearch call.
+        private string hostname;
+        private NetworkCredential myCred;
+
+        // Nonce, header name and cookie issued by the CSRF request and sent with the results POST.
+        private string nonce;
+        private string nonceKey;
+        private Cookie csrftoken;
+
         public bool saveSearch()
         {
-            string hostname = CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_server");
-            string nonce;
-            string nonceKey;
-            string jsonstring;
+            hostname = CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_server");
+            myCred = new NetworkCredential(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_login_name"), CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_login_password"));
 
-            NetworkCredential myCred = new NetworkCredential(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_login_name"), CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wc_login_password"));
+            fetchCsrfToken();
+            string searchPath = findSearchPath(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wcSearch_name"));
+            sharedMethods.logger("SearchID: " + searchPath);
+            return storeResults(searchPath);
+        }
 
-            //Search ID
+        // Gets the response to the request and returns the JSON object in its body.
+        private JObject readResponse(HttpWebRequest httpWebRequest)
+        {
+            JsonSerializer jsons = new JsonSerializer();
+            using (HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (JsonTextReader rest = new JsonTextReader(new StreamReader(webResponse.GetResponseStream())))
+            {
+                return (JObject)jsons.Deserialize(rest);
+            }
+        }
 
-            JsonSerializer jsons = new JsonSerializer();
-
+        // First request: fills nonce, nonceKey and csrftoken.
+        private void fetchCsrfToken()
+        {
             CookieContainer myContainer = new CookieContainer();
             HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(string.Format("{0}", hostname) + "/servlet/rest/security/csrf");
             httpWebRequest.UseDefaultCredentials = false;
@@ -39,39 +61,32 @@
             // with the later POST.
             httpWebRequest.CookieContainer = myContainer;
 
-            HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (JsonTextReader rest = new JsonTextReader(new StreamReader(webResponse.GetResponseStream())))
-            {
-                jsonstring = jsons.Deserialize(rest).ToString();
-            }
-            JObject myJobject = JObject.Parse(string.Format("{0}", jsonstring));
+            JObject myJobject = readResponse(httpWebRequest);
 
             // The nonce and the name of the header it must travel in are both read from the first
             // item's attributes.
             nonce = (string)myJobject["items"][0]["attributes"]["nonce"];
             nonceKey = (string)myJobject["items"][0]["attributes"]["nonce_key"];
-            Cookie csrftoken = null;
+            csrftoken = null;
             // Only the last cookie returned for the CSRF address is kept.
             foreach (Cookie tempCookie in myContainer.GetCookies(httpWebRequest.RequestUri))
             {
                 csrftoken = tempCookie;
             }
+        }
 
+        // Second request: returns "/" and the id of the first saved search with the given name.
+        // Throws when no saved search has that name.
+        private string findSearchPath(string searchName)
+        {
             // %24select is the URL-encoded $select, limiting the listing to each search's name.
-            httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(string.Format("{0}", hostname) + "/servlet/rest/search/saved-searches?%24select=name");
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(string.Format("{0}", hostname) + "/servlet/rest/search/saved-searches?%24select=name");
             httpWebRequest.UseDefaultCredentials = true;
             httpWebRequest.PreAuthenticate = true;
             httpWebRequest.Credentials = myCred;
 
-            webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            using (JsonTextReader rest = new JsonTextReader(new StreamReader(webResponse.GetResponseStream())))
-            {
-                jsonstring = jsons.Deserialize(rest).ToString();
-            }
-
             int counter = 0;
-            myJobject = JObject.Parse(string.Format("{0}", jsonstring));
+            JObject myJobject = readResponse(httpWebRequest);
             var children = myJobject["items"].Children();
             // The names appear in the same order as items, so counter gives the index whose id
             // belongs to the matching name.
@@ -81,23 +96,26 @@
 
             foreach (string searchItem in searchList)
             {
-                if (searchItem == CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_wcSearch_name"))
+                if (searchItem == searchName)
                 {
                     // The id is prefixed with "/" so it can be appended directly to the
                     // saved-searches path.
-                    jsonstring = "/" + (string)myJobject["items"][counter]["id"];
-                    break;
+                    return "/" + (string)myJobject["items"][counter]["id"];
                 }
                 counter++;
             }
-            webResponse.Close();
-            sharedMethods.logger("SearchID: " + jsonstring);
+            throw new System.Exception("No saved search named \"" + searchName + "\" was found on the server.");
+        }
 
-            //Getting Result
+        // Third request: runs the search at the given path, writes its results to the polling
+        // directory and converts them. Returns false when the search has no results.
+        private bool storeResults(string searchPath)
+        {
+            string address = hostname + "/servlet/rest/search/saved-searches" + searchPath + "/results?%24select=" + CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_rest_select");
             sharedMethods.logger("CSRF header: " + nonceKey);
-            sharedMethods.logger(string.Format("{0}", hostname) + "/servlet/rest/search/saved-searches" + string.Format("{0}", jsonstring) + "/results?%24select=" + string.Format("{0}", CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_rest_select")));
+            sharedMethods.logger(address);
 
-            httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(string.Format("{0}", hostname) + "/servlet/rest/search/saved-searches" + string.Format("{0}", jsonstring) + "/results?%24select=" + string.Format("{0}", CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_rest_select")));
+            HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(address);
             httpWebRequest.UseDefaultCredentials = true;
             httpWebRequest.PreAuthenticate = true;
             httpWebRequest.Credentials = myCred;
@@ -121,18 +139,11 @@
                 stream.Write(data, 0, data.Length);
                 stream.Close();
 
-                webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (JsonTextReader rest = new JsonTextReader(new StreamReader(webResponse.GetResponseStream())))
-                {
-                    jsonstring = jsons.Deserialize(rest).ToString();
-                }
-
-                myJobject = JObject.Parse(string.Format("{0}", jsonstring));
+                JObject myJobject = readResponse(httpWebRequest);
                 // An empty items array returns false and no file is written.
                 if (myJobject["items"].Count() != 0)
                 {
-                    File.WriteAllText(Path.Combine(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir"), "_wcSearch.json"), jsonstring);
+                    File.WriteAllText(Path.Combine(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir"), "_wcSearch.json"), myJobject.ToString());
                 }
                 else
                 {
